The upload tab exposes its wizard before the wizard is finished. While the tab is being built, step panels go into the upload grid before the later steps exist, shared settings point at the progress and success controllers before the steps are linked, and the selection step becomes active while progress still has no link to success. If anything fails along the way, a half-built wizard stays behind in the grid and possibly in the settings. Nothing should be shown, shared or activated until all three steps exist and are linked. A normal start must end up as it does today.

The constructor does its work in two calls, one that initializes the step controllers and one that chains them. The first does more than its name says: it creates the selection controller, puts its panel in the grid, creates the progress controller, puts that panel in the grid, does the same for success, and then assigns two properties on the shared settings. Only after all that does the second call link the steps. So everything outside this class can see the wizard before it is a wizard.

The second call has its own ordering fault. It links selection to progress, activates selection, and only then links progress to success. At the moment the starting step goes active, the chain behind it stops at progress. Whatever activation does, it does it against an incomplete chain, and that works only as long as activation never looks or moves further along.

On an ordinary start I would not expect a visible symptom, since the remaining link is set right after activation and the end state is complete. The weakness shows when something throws in between, or when something reads the shared settings early. The owner creates this object with a plain assignment to its field, so if the constructor throws, the field never receives the new instance, while panels already in the grid and controllers already in the settings stay where they are.

Take a grid with no children and a success controller whose constructor throws. With the present lines the selection and progress panels have already been added, so the grid is left with two panels of a wizard nobody holds. With construction and linking finished first, the same exception leaves the grid with zero children. The settings are untouched in both cases, because today's assignments also come after the third constructor. If instead the first SetChainLinks call throws, today leaves three panels and both settings assigned; afterwards there are no panels and no assignments from this instance.

Now take activation itself throwing. Today the settings already hold a progress controller that has no successor, because its SetChainLinks call has not been reached. In the new order both links are set before activation, so the published progress controller is at least fully linked. The panels and the settings entries do remain in that case, since activation comes last. I accept that: activation probably concerns a panel that should already sit in the grid, and it may look up the published controllers, so it should not run before either of those is in place.

The cure is therefore order: create, link, add panels, publish, activate. I could swap the last two statements of the chaining method and stop there, but that would leave the panels and settings exposed early. Wrapping the constructor in a catch that removes panels and resets the settings is the other option, and it is worse: it needs to know what the settings held before, and it duplicates clean-up that, going by the comment beside the assignments, ReinitializeUploadTab already does. Not exposing anything early needs no undoing.

To make the order readable I want each outward action in its own private method, with the constructor spelling out the sequence. The initializing method then only creates the controllers, the chaining method only links them, and three small methods add the panels, publish, and activate. The comments have to move with the statements, and the file header needs rewording, because it describes adding and publishing before chaining.

Several things must hold still. The controllers are created in the same relative order, the panels enter the grid as selection, progress, success, and each still goes through AddPanel. The two links are set in the same order, and success still gets none. The same two settings receive the same instances. The constructor signature does not change, so the owner's call compiles and behaves as before. What does shift is that linking now happens before the panels are in the grid and before the settings are assigned; SetChainLinks probably just stores the next step, but it is worth checking that no implementation reads the settings or the visual parent.

A test should pin the finished state first: three panels in step order, both settings holding the new controllers, selection active. The more telling check is what is true at activation, namely that progress already links to success and both settings are assigned. A failure while creating or linking should leave the grid's children and the settings exactly as they were. The controllers are created directly inside the class, so forcing such a failure would need some arrangement in the step controllers themselves.

@@ -1,8 +1,8 @@
 /*
  * Builds the upload tab as a three-step wizard inside the tab content's upload grid: select kit,
- * run progress, then success. It is not itself a control. It creates the step controllers, adds
- * their panels, publishes the progress and success controllers through shared settings, and chains
- * them with the selection step active.
+ * run progress, then success. It is not itself a control. It creates and chains the step
+ * controllers first; only then does it add their panels, publish the progress and success
+ * controllers through shared settings, and activate the selection step.
  */
 namespace SeltaRio.Controllers.Windows.MainMenu
 {
@@ -31,24 +31,39 @@
             _headerTabContentController = controller;
             InitializeStepControllers();
             StepChainOfResponsibility();
+
+            // Everything below is visible outside this class, so it waits for the finished chain.
+            AddStepPanels();
+            PublishStepControllers();
+            ActivateFirstStep();
         }
 
         /// <summary>
-        /// Initializes all step controllers
+        /// Creates all step controllers; none of them is shown or shared yet
         /// </summary>
         private void InitializeStepControllers()
         {
             _uploadSelectSiokitController = new UploadSelectSiokitController();
+            _collectorRunProgressController = new CollectorRunProgressController();
+            _successController = new SuccessController();
+        }
+
+        /// <summary>
+        /// Adds the panels of all step controllers to the upload grid
+        /// </summary>
+        private void AddStepPanels()
+        {
             // Panels are added in step order; a null panel or a missing grid is skipped.
             AddPanel(_uploadSelectSiokitController.Panel);
+            AddPanel(_collectorRunProgressController.Panel);
+            AddPanel(_successController.Panel);
+        }
 
-
-            _collectorRunProgressController = new CollectorRunProgressController();
-            AddPanel(_collectorRunProgressController.Panel);
-
-            _successController = new SuccessController();
-            AddPanel(_successController.Panel);
-
+        /// <summary>
+        /// Publishes the progress and success controllers through shared settings
+        /// </summary>
+        private void PublishStepControllers()
+        {
             // Shared settings point at these controllers until
             // HeaderTabContentController.ReinitializeUploadTab clears and replaces them.
             AppRunner.Settings.CollectorRunProgressControllerUpload = _collectorRunProgressController;
@@ -73,10 +88,17 @@
         private void StepChainOfResponsibility()
         {
             _uploadSelectSiokitController.SetChainLinks(_collectorRunProgressController);
-            // Selection is the starting step; progress then links to success, which gets no link.
+            // Success is the last step and gets no link.
+            _collectorRunProgressController.SetChainLinks(_successController);
+        }
+
+        /// <summary>
+        /// Activates the selection step, which starts the wizard
+        /// </summary>
+        private void ActivateFirstStep()
+        {
+            // Runs last, so the active step always has the complete chain behind it.
             _uploadSelectSiokitController.SetStepActive(true);
-
-            _collectorRunProgressController.SetChainLinks(_successController);
         }
     }
 }
